A control that has DoubleBufferedGdiPaint on loses its picture when a subclass cancels a paint in OnBeforeGdiPaint. Nothing is drawn, yet an unpainted off-screen buffer still goes to the screen over what was there. Without double buffering the same cancel leaves the screen alone.

Cancelling should mean the same in both modes: the screen keeps what it shows. A buffered paint that does go ahead must still appear in one piece, with whatever Paint handlers draw included in it. Paint handlers should still run after a cancel. Any memory held for buffering must be released with the window handle and the control.

OnPaint asks OnBeforeGdiPaint first, and when cancel comes back true it skips the whole GDI block and goes straight to base.OnPaint(e). For a control that paints directly this is a proper skip: no GDI call touches the device context, so the pixels on the screen stay as they are unless a Paint handler draws on them.

With DoubleBufferedGdiPaint on, the same path behaves differently, because the property is only a name for ControlStyles.OptimizedDoubleBuffer. Under that style Windows Forms allocates the buffer before it calls OnPaint and copies it to the window after OnPaint returns. It has no way to learn that the paint was cancelled. Since OnPaintBackground is sealed and empty here, nothing at all has been put into that buffer by then.

Take a client area of 800 by 600 whose whole surface is due for painting, and a subclass that sets cancel. Today no OnGdiPaint runs, the buffer holds whatever it was created or left with, and that lands on the screen; a fresh buffer is all zeros, so the control turns black. With the new code the cancelled branch calls base.OnPaint(e) on the screen's own Graphics and copies nothing, so the previous picture stays.

This matters for the purpose of cancel. Two animation base classes derive from GdiControl, and a control of that kind probably cancels exactly when something else has already put the right frame on the screen. Overwriting that frame with an empty buffer is the worst possible answer. The comment on OnBeforeGdiPaint promises that cancel skips the paint, and a skip that blanks the control does not keep that promise.

One way out is to leave the platform buffer on and fill it with the present screen content when a paint is cancelled. That reads back from the window for no gain and would catch whatever state the window happens to be in. Another is to ask for cancellation before Windows Forms allocates anything, by handling the paint message in WndProc, but then the control would have to redo the platform's BeginPaint work and its error handling. Having the control own the buffer is simpler: the decision to copy then sits right beside the decision to paint.

So DoubleBufferedGdiPaint becomes a field, and its setter always switches the platform style off, so that one frame does not pass through two buffers. The getter still reports true when a subclass has set OptimizedDoubleBuffer by itself, because such a control does paint through a buffer. That control keeps the platform's behaviour, including the copy after a cancel, until it uses the property. Code that reads the style flag directly after setting the property will now find it off; whether any subclass does so still has to be checked.

The frame itself is the same in both modes, which is why it gets a method of its own, PaintFrame: take the device context, run OnGdiPaint, release it, then raise Paint through base.OnPaint. Direct painting calls it with the arguments Windows Forms supplied. Buffered painting calls it with a PaintEventArgs made over the buffer's Graphics, so Paint handlers draw into the buffer on top of the GDI content, and their output arrives together with the rest. I set the update rectangle as the clip on that Graphics, so that handlers stay inside it.

For the copy I prefer a small BitBlt over BufferedGraphics.Render. Render copies the entire allocated rectangle and relies on the target's clip region to hide the rest. That is fine for a normal paint message, but OnPaint can also be reached through InvokePaint with another target, whose clip may be wider. Copying only the update rectangle is right in both cases. With an update rectangle at (100, 50) of size 200 by 40, source and destination both start at (100, 50) and exactly 200 by 40 pixels move; leftovers elsewhere in the buffer never get out.

The buffer covers the full client area instead of just the update rectangle, although that looks wasteful for small updates. The reason is coordinates. BufferedGraphics shifts its GDI+ transform for a rectangle that does not start at zero, but a raw device context from GetHdc does not follow that transform, and OnGdiPaint draws through such a context in client coordinates. Starting at (0, 0) keeps both in agreement. If the clip reaches outside the client area, which only an unusual caller can cause, the control paints straight to the target, since the buffer could not hold all of it.

Allocating a large bitmap for each paint would be poor, so the control keeps a BufferedGraphicsContext of its own and sets MaximumBuffer to the client size. Within that limit the context holds on to its bitmap between paints, and lowering the limit to a smaller area drops the old bitmap. The price is memory: at 32 bits per pixel an 800 by 600 control holds about 1.9 million bytes while it has its handle. For something that repaints often I find that a fair exchange.

That memory needs a clear end. It goes when the property is switched off, when the handle is destroyed, and in Dispose for a control that painted without ever having a handle. ReleasePaintBuffer calls Invalidate on the context, not Dispose, and that choice is deliberate. A handler may show a dialog and so pump messages, and the control may be closed in the middle of its own paint. Dispose on a context whose buffer is in use throws, whereas Invalidate waits until the buffer is handed back. On the finalizer's path I leave the context alone, as it has a finalizer of its own.

A nested paint is safe for a similar reason: a busy context serves a second request from a temporary one, so the inner frame gets its own bitmap. If OnGdiPaint throws, the exception leaves PaintBuffered before the copy, the using statement returns the buffer, and the screen keeps its last frame while the exception travels on as it does now. I ignore the result of BitBlt, because an exception in the middle of a paint would be a harsher outcome than one stale rectangle.

There are two visible differences beyond the fix. After a cancelled buffered paint, Paint handlers draw directly on the screen, as they already do without buffering. And a subclass that overrides OnPaint and draws after calling the base method now draws on the screen and not into the buffer, so it may flicker; the derived controls should be checked for that, and such drawing belongs in OnGdiPaint or a Paint handler.

A test should fill a buffered control with one colour, then cancel the next paint and check that the pixels are unchanged and that Paint was still raised. A second should invalidate a small rectangle and confirm that only that part changes, with a Paint handler's mark present in it. A third should switch DoubleBufferedGdiPaint off inside OnGdiPaint and expect the frame to finish without an exception. It is also worth checking that the property reads back what was set, and that painting works again after the handle is recreated.

@@ -1,4 +1,6 @@
 using PaintDotNet.Rendering;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PaintDotNet.Gdi;
@@ -7,17 +9,28 @@
 /// A control that paints with GDI: each paint hands OnGdiPaint the device context and the update
 /// rectangle (after OnBeforeGdiPaint, which may cancel it), and printing (WM_PRINTCLIENT) hands
 /// them to OnGdiPrint. The control paints all of the update rectangle, so no background is erased
-/// first; with DoubleBufferedGdiPaint it paints into an off-screen buffer that is then copied to
-/// the screen in one piece. Subclasses release their resources in OnDispose.
+/// first; with DoubleBufferedGdiPaint it paints into an off-screen buffer of its own, from which
+/// the update rectangle is then copied to the screen in one piece. A cancelled paint copies
+/// nothing. Subclasses release their resources in OnDispose.
 /// </summary>
 public abstract class GdiControl
     : Control
 {
+    // SRCCOPY: the raster operation of a plain copy
+    private const uint SourceCopy = 0x00CC0020;
+
     private readonly int ownerThreadId = Environment.CurrentManagedThreadId;
+    private bool doubleBufferedGdiPaint;
+
+    // Keeps the off-screen buffer from one paint to the next; null while there is none to keep
+    private BufferedGraphicsContext? paintBufferContext;
 
     protected GdiControl()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
+
+        // The buffer of Windows Forms is copied to the screen even after a cancelled paint, so the
+        // control brings its own (see DoubleBufferedGdiPaint).
         SetStyle(ControlStyles.OptimizedDoubleBuffer, false);
     }
 
@@ -51,11 +64,21 @@
 
     /// <summary>
     /// Paints through an off-screen buffer, so that the screen never shows a half-painted frame.
+    /// The buffer belongs to the control, and setting this turns the one of Windows Forms off.
     /// </summary>
     protected bool DoubleBufferedGdiPaint
     {
-        get => GetStyle(ControlStyles.OptimizedDoubleBuffer);
-        set => SetStyle(ControlStyles.OptimizedDoubleBuffer, value);
+        get => this.doubleBufferedGdiPaint || GetStyle(ControlStyles.OptimizedDoubleBuffer);
+        set
+        {
+            this.doubleBufferedGdiPaint = value;
+            SetStyle(ControlStyles.OptimizedDoubleBuffer, false);
+
+            if (!value)
+            {
+                ReleasePaintBuffer();
+            }
+        }
     }
 
     protected sealed override void OnPaintBackground(PaintEventArgs e)
@@ -68,23 +91,93 @@
         bool cancel = false;
         OnBeforeGdiPaint(updateRect, ref cancel);
 
-        if (!cancel && updateRect.Width > 0 && updateRect.Height > 0)
-        {
-            nint hdc = e.Graphics.GetHdc();
+        if (cancel || updateRect.Width <= 0 || updateRect.Height <= 0)
+        {
+            // Nothing is painted, so nothing is copied either: the screen keeps what it shows.
+            base.OnPaint(e);
+        }
+        else if (this.doubleBufferedGdiPaint && ClientRectangle.Contains(e.ClipRectangle))
+        {
+            PaintBuffered(e);
+        }
+        else
+        {
+            PaintFrame(e);
+        }
+    }
+
+    /// <summary>
+    /// Paints one frame: OnGdiPaint first, then the handlers of the Paint event on top of it.
+    /// </summary>
+    private void PaintFrame(PaintEventArgs e)
+    {
+        nint hdc = e.Graphics.GetHdc();
+
+        try
+        {
+            using GdiPaintContext ctx = new(hdc, e.ClipRectangle);
+            OnGdiPaint(ctx);
+        }
+        finally
+        {
+            e.Graphics.ReleaseHdc(hdc);
+        }
+
+        base.OnPaint(e);
+    }
+
+    /// <summary>
+    /// Paints one frame into the off-screen buffer and copies its update rectangle to the target.
+    /// The buffer spans the whole client area, so that GDI draws in client coordinates.
+    /// </summary>
+    private void PaintBuffered(PaintEventArgs e)
+    {
+        BufferedGraphicsContext context = this.paintBufferContext ??= new BufferedGraphicsContext();
+
+        // The context keeps its bitmap between paints only up to this size.
+        if (context.MaximumBuffer != ClientSize)
+        {
+            context.MaximumBuffer = ClientSize;
+        }
+
+        using BufferedGraphics buffer = context.Allocate(e.Graphics, ClientRectangle);
+        buffer.Graphics.SetClip(e.ClipRectangle);
+
+        using (PaintEventArgs bufferArgs = new(buffer.Graphics, e.ClipRectangle))
+        {
+            PaintFrame(bufferArgs);
+        }
+
+        CopyFrame(buffer.Graphics, e.Graphics, e.ClipRectangle);
+    }
+
+    private static void CopyFrame(Graphics source, Graphics target, Rectangle rect)
+    {
+        nint targetHdc = target.GetHdc();
+
+        try
+        {
+            nint sourceHdc = source.GetHdc();
 
             try
             {
-                using GdiPaintContext ctx = new(hdc, updateRect);
-                OnGdiPaint(ctx);
+                // A failed copy leaves the old pixels there, which is milder than failing the paint.
+                BitBlt(targetHdc, rect.X, rect.Y, rect.Width, rect.Height, sourceHdc, rect.X, rect.Y, SourceCopy);
             }
             finally
             {
-                e.Graphics.ReleaseHdc(hdc);
-            }
-        }
-
-        base.OnPaint(e);
-    }
+                source.ReleaseHdc(sourceHdc);
+            }
+        }
+        finally
+        {
+            target.ReleaseHdc(targetHdc);
+        }
+    }
+
+    [DllImport("gdi32.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool BitBlt(nint hdc, int x, int y, int cx, int cy, nint hdcSrc, int x1, int y1, uint rop);
 
     protected override void OnPrint(PaintEventArgs e)
     {
@@ -102,7 +195,8 @@
     }
 
     /// <summary>
-    /// Called before each paint; setting cancel skips it.
+    /// Called before each paint; setting cancel skips it. The screen then keeps what it shows, with
+    /// DoubleBufferedGdiPaint as without; handlers of the Paint event still run.
     /// </summary>
     protected virtual void OnBeforeGdiPaint(RectInt32 updateRect, ref bool cancel)
     {
@@ -129,6 +223,7 @@
     protected override void OnHandleDestroyed(EventArgs e)
     {
         OnHandleDestroyedInternal();
+        ReleasePaintBuffer();
         base.OnHandleDestroyed(e);
     }
 
@@ -163,6 +258,16 @@
     {
     }
 
+    /// <summary>
+    /// Lets go of the off-screen buffer; the next buffered paint makes a new one. Invalidate(),
+    /// unlike Dispose(), may be called during a paint: the buffer is then freed when it ends.
+    /// </summary>
+    private void ReleasePaintBuffer()
+    {
+        this.paintBufferContext?.Invalidate();
+        this.paintBufferContext = null;
+    }
+
     protected override void Dispose(bool disposing)
     {
         try
@@ -171,6 +276,11 @@
         }
         finally
         {
+            if (disposing)
+            {
+                ReleasePaintBuffer();
+            }
+
             base.Dispose(disposing);
         }
     }
